A single contract can be fetched from the server, but there is no way to just read the copy stored on the device. The only local read of one contract saves the passed item first, so a caller needs a full object and overwrites the stored row. Let callers read one stored contract by id, with its company data and without writing anything, so that local drafts can be opened offline.

The service is meant for offline editing, yet the two ways to obtain one contract both miss the plain offline case. Get passes the id to GetItem with the "api/contract/mdevice/" path, so it asks the server. ReloadFromLocalDB does run a local query by Contract.id with the company join, but only after PrilatixRepository.SaveItem has stored the item it was given. Someone who holds only an id, or who wants to see what is stored without touching it, has no suitable call.

I add GetFromLocalDB, which takes an id and returns the joined row. The select that ReloadFromLocalDB builds is exactly the read I need, so I move it into a private helper, QueryWithCompany, and let both methods use it. That keeps the column list and the join identical for the two, and a form filled from either one gets the same columns. ReloadFromLocalDB still saves first and reads second, and it still returns null when no row matches.

The tempting alternative is to make Get fall back to the local row when the server gives nothing. I decide against it, because callers of Get could then no longer tell a fresh server copy from a possibly stale one, and the result they receive today would change. Calling ReloadFromLocalDB with a bare Contract that carries only an id is worse: its SaveItem call would probably replace the stored fields with empty ones before the read. A separate method makes the choice of source explicit.

Take a draft stored under id 140250 that the server has not received. Today Get(140250) sends that id to the server, which has no such contract under it, and the stored row is never consulted. With the new method, GetFromLocalDB(140250) runs the select with 140250 bound to the placeholder and returns the stored draft with its company columns. For an id with no stored row, say 7, FirstOrDefault gives null, the same answer ReloadFromLocalDB gives for an empty result, and no row is created. A test should pin down both cases, and also that a stored row is unchanged after GetFromLocalDB, while ReloadFromLocalDB still persists a modified item before returning it.

Two things need checking outside this change. FillService holds the service as IContractService, so code typed that way can reach the new method only once the interface declares it; existing calls are not affected, since no signature changes. The result also carries only what MainContractManager.selectFields and joinCompany deliver, so whether a contract without a company comes back, and whether attachments are filled, depends on those definitions. ReloadFromLocalDB already has the same limits, so the new read is no weaker than the existing one.

@@ -1,7 +1,7 @@
 /*
  * Manages contract records for offline editing and server sync. Create builds a local draft,
- * GetNotSynced and ReloadFromLocalDB read contracts joined with their company, and SendToServer
- * posts one contract and passes the server response through unchanged.
+ * GetNotSynced, GetFromLocalDB and ReloadFromLocalDB read contracts joined with their company,
+ * and SendToServer posts one contract and passes the server response through unchanged.
  */
 using Prilatix;
 using static Prilatix.ApiPortal;
@@ -47,6 +47,17 @@
             });
         }
 
+        // Reads the contract stored on the device and writes nothing, unlike ReloadFromLocalDB.
+        // It also finds drafts the server has not received yet, which Get cannot return.
+        // The result is null if no row matches.
+        public Task<Contract> GetFromLocalDB(int id)
+        {
+            return Task.Run(() =>
+            {
+                return QueryWithCompany(id);
+            });
+        }
+
         public override Task<List<Contract>> GetNotSynced()
         {
             return Task.Run(() =>
@@ -67,10 +78,15 @@
 
                // Reading back after the save gives the item with the joined company columns, or
                // null if no row matches.
-               item = PrilatixRepository.Query<Contract>("SELECT " + MainContractManager.selectFields + " FROM Contract "
-                 + MainContractManager.joinCompany + " WHERE Contract.id = ?", item.id).FirstOrDefault();
-               return item;
+               return QueryWithCompany(item.id);
            });
+        }
+
+        // Single local contract with the joined company columns, or null if no row matches.
+        private static Contract QueryWithCompany(int id)
+        {
+            return PrilatixRepository.Query<Contract>("SELECT " + MainContractManager.selectFields + " FROM Contract "
+                + MainContractManager.joinCompany + " WHERE Contract.id = ?", id).FirstOrDefault();
         }
 
         protected override ApiResponse<int> SendToServer(Contract item, bool multiSave)
